An effect parameter whose value list has a gap in it, such as "1,,2", loses that position when it is read: the later numbers move down and the list comes out shorter than it was written. Each number should keep its place, with a gap before or between numbers reading as 0. Empty fields and trailing commas should read as they do now.

The constructor splits the fifth field on commas with StringSplitOptions.RemoveEmptyEntries and sizes the array from whatever survives. An empty entry therefore disappears before any parsing happens, and everything after it shifts down by one index. Values in such a list are identified only by position, so the shift changes what the numbers mean. With "1,,2" the present lines give {1, 2}: the 2 was written third and ends up second, with nothing to show that anything is missing.

The treatment is also inconsistent with the rest of the same loop. An entry that cannot be parsed, say "1,x,2", gives {1, 0, 2}, because TryParse leaves 0 in its slot. Even "1, ,2" gives {1, 0, 2}, since a single space is not an empty entry and survives the split. Only the truly empty entry loses its slot. Making it read as 0 brings it in line with what unreadable entries already do, so I prefer that to throwing or to storing NaN, either of which would bring in a new outcome for callers to handle.

Simply dropping the RemoveEmptyEntries option is not enough. Splitting an empty string without it yields one empty entry, so an empty field would become {0} instead of a zero-length array, and "1,2," would grow from two values to three. A comma at the end has no later number to hold in position, so I keep today's result there: zero-length entries at the end of the split are left out of the count, and every remaining entry is parsed at its own index. A trailing entry made of a space still counts as 0, exactly as it does now. For "1,2," both the old and the new lines give {1, 2}; for "1,,2" the new lines give {1, 0, 2}.

The visible difference is limited to lists with an empty entry before the last non-empty one. A leading gap is included: ",5" gives {5} today and will give {0, 5}, so anything that takes the first element sees 0 instead of 5. That follows from respecting position, but it is the case most likely to surprise someone. EffectOperation calls CreateArray in two places, once on the effect's Parameters text and once on a string named after, and both will probably get the corrected reading through this constructor. I move the list parsing into a private helper beside GetValueString, so that reading the comma-separated form sits next to writing it, and the comment about dropped entries has to be replaced because it would become false.

Tests should pin "1,,2" to {1, 0, 2}, ",5" to {0, 5}, and "1,2," to {1, 2}. An empty field and a field of only commas should both still give a zero-length array, and a plain list such as "0.5,2" should still give {0.5, 2}. It is also worth checking that GetValueString on the first case produces "1,0,2", so the third number is still third when the list is written back.

@@ -48,14 +48,7 @@
             description = vals[1];
             double.TryParse(vals[2], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out minimum);
             double.TryParse(vals[3], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out maximum);
-            // Empty entries are dropped, so "1,,2" yields two values and an empty field yields a
-            // zero-length array.
-            string[] sa = vals[4].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            values = new double[sa.Length];
-            for(int i=0; i<sa.Length; i++)
-            {
-                double.TryParse(sa[i], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out values[i]);
-            }
+            values = ParseValues(vals[4]);
         }
 
         internal static Dictionary<string,EffectParameter> CreateArray(string str)
@@ -130,6 +123,29 @@
         }
 
         /// <summary>
+        /// Reads a comma-separated list by position: an empty entry ahead of a later value counts
+        /// as 0, so that value keeps its place. Example: "1,,2" gives {1, 0, 2}.
+        /// </summary>
+        private static double[] ParseValues(string list)
+        {
+            string[] sa = list.Split(new char[] { ',' });
+            // Empty entries at the end have no later value to keep in place and are left out, so
+            // "1,2," yields two values and an empty field yields a zero-length array.
+            int n = sa.Length;
+            while( n > 0 && sa[n - 1].Length == 0 )
+            {
+                n--;
+            }
+            double[] rv = new double[n];
+            for( int i = 0; i < n; i++ )
+            {
+                // An entry that is empty or fails to parse is left as 0.
+                double.TryParse(sa[i], System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo, out rv[i]);
+            }
+            return rv;
+        }
+
+        /// <summary>
         /// Example: values {0.5, 2} give "0.5,2"; a null or empty array gives an empty string.
         /// </summary>
         internal string GetValueString()
